The environment and HUD tests check less than their names and comments promise. The lives bar is tested at one health value only, 17, so full health, an even value, a single point, death and healing back up are never checked. The cloud test says every cloud drifts but measures only the first. The day and night test never checks the clock after a single frame, the light during sunrise, or that a fresh server tick overrides the clock's own count. I want these cases covered, so that regressions in the heart layout, cloud motion or clock resync fail a test.

The file has three tests, one for each part of the environment and HUD. Each one checks a single example and stops, while the names and comments around it describe broader behaviour. I want to widen each test to the behaviour it already claims, without weakening any existing assertion.

The day and night test builds a `TimeController` on the kernel's `IUnityEventService` and a `SunLightService` on top of it. It calls `Init` with ticks 1000, 16000 and 21999, running frames after each. The last step shows that a frame of 0.05 seconds moves the clock by one tick: four such frames take 21999 to 22003. The first two steps also run one frame after `Init`, but they never look at `Ticks`, so an off-by-one in the per-frame count would only show up in the sunrise step. I will assert 1001 and 16001 after those frames. That follows directly from the twenty-ticks-a-second rule the sunrise step already relies on.

The sunrise comment says the light "starts to climb back", yet nothing is asserted about the light there. I do not know the exact offset at tick 22003, and guessing a number would pin down something the code does not state. The bounds are known, though: morning gives 0 and the darkest night gives -11. So I will assert that the offset during sunrise stays within -11 to 0. That is an honest check that the light is not outside the range the service produces.

The comment also says that between the server's ticks the clock runs on by itself. The other half of that contract is that the next server tick wins. The test does call `Init` several times in a row, but always moving forward. I will add a step after the sunrise that calls `Init(1000)` again, runs one frame, and expects 1001 ticks, day, not night, and an offset of 0. Under the present lines, a controller that ignored a backwards `Init`, or kept adding on top of its local count, would still pass. With the new step, it would report something like 22004 ticks and sunrise instead of day.

The cloud test finds `Sky/Clouds` and asserts that there are more than ten children. It then measures only `clouds.GetChild(0)` over thirty frames of a thirtieth of a second, expecting a move between 0.4 and 0.6 along x. The name says each cloud drifts slowly, and so does the comment ("moves each cloud that far"). A bug where only the first cloud gets a mover, or where later clouds move at a different speed, passes today. I will record the x position of every child before the frames and check each one against the same 0.4 to 0.6 window afterwards. I will also assert that the child count is unchanged, so the per-index comparison is sound and no cloud disappears during the second.

One alternative for the clouds is to compare every cloud against the first cloud's delta. That would accept a uniformly wrong speed. Checking each cloud against the fixed window keeps the original bound and applies it everywhere. Clouds that wrap around at the edge of the sky could in principle jump back inside the window. I accept that risk, because the test only runs one second and the comment states the behaviour for each cloud.

The lives test does the most setup. It instantiates the `LivesStats` prefab and creates `LivesStatsView` and `LivesStatsController` by reflection. It then builds `SurvivalHUDController` through its single constructor, giving it the real lives controller and an `Idle` dispatch proxy for every other parameter. That setup is about fifteen lines inline, and more health values cannot be tested without repeating it. I will move it into a private static method that returns the prefab root, the lives controller and the HUD as a tuple. The HUD element stays `dynamic`, as it is now, so `SetHealth` is still called the same way. The existing test will deconstruct that tuple and keep every assertion it has today.

I will also add a small helper that returns the sprite name of the heart at a given place. The existing lookups of hearts "8" and "9" use the same `transform.Find(...).GetComponent<UISprite>().spriteName` chain, so they can call the helper with no change in meaning.

The heart layout follows from the existing example: 17 health gives eight full hearts, the ninth (place 8) half, and the tenth (place 9) empty. In general, each heart is two points. For health h, places below h / 2 are full, place h / 2 is half when h is odd, and everything else is empty. I will add a theory over 20, 17, 10, 1 and 0 that checks all ten places against that rule, along with `CurrentValue`. For 20 it expects ten "life-full". For 10 it expects five full and five empty. For 1 it expects place 0 to be "life-half" and the rest empty. For 0 it expects all ten "life-empty". For 17 the new theory agrees exactly with the existing fact, which keeps the rule anchored to an observed case.

In the theory I check each named place rather than counting sprites by name across `GetComponentsInChildren`. A count cannot tell whether the half heart sits at the right position, and the prefab might hold other sprites besides the hearts. The existing test keeps its count of eight "life-full" sprites, because that assertion stays as it is.

Healing is the remaining gap. Every current step only lowers health, so a view that never turns an empty or half heart back to full would pass. I will add a fact that sets 20, drops to 5, and returns to 20. It then expects `CurrentValue` of 20 and "life-full" at all ten places. With 5 health the view must first show two full hearts, a half at place 2 and seven empty. That fact also checks that step, so the test shows the bar really went down before it came back.

No production code changes, and nothing outside this file depends on the test class. The helpers are private to it. The constructor and `Dispose` still reset `EngineLoop` and clear `UnityInjector.Kernel`, so each theory row starts clean. That matters because each row instantiates its own copy of the prefab.

@@ -57,12 +57,14 @@
             // The server's tick 1000 is morning: full light.
             time.Init(1000);
             EngineLoop.Frame(0.05f);
+            Assert.Equal(1001, time.Ticks);
             Assert.True(time.IsDay());
             Assert.Equal(0, (int)sunLight.CurrentLightLevelOffset);
 
             // Tick 16000 is past 20:00: the darkest night.
             time.Init(16000);
             EngineLoop.Frame(0.05f);
+            Assert.Equal(16001, time.Ticks);
             Assert.True(time.IsNight());
             Assert.Equal(-11, (int)sunLight.CurrentLightLevelOffset);
 
@@ -72,6 +74,15 @@
             EngineLoop.Frames(4, 0.05f);
             Assert.Equal(22003, time.Ticks);
             Assert.True(time.IsSunRise());
+            Assert.InRange((int)sunLight.CurrentLightLevelOffset, -11, 0);
+
+            // The server's next tick wins over the clock's own count: back to morning at once.
+            time.Init(1000);
+            EngineLoop.Frame(0.05f);
+            Assert.Equal(1001, time.Ticks);
+            Assert.True(time.IsDay());
+            Assert.False(time.IsNight());
+            Assert.Equal(0, (int)sunLight.CurrentLightLevelOffset);
         }
 
         [Fact]
@@ -83,13 +94,74 @@
             Assert.True(clouds.childCount > 10, clouds.childCount + " clouds");
 
             // Half a unit a second: a second of frames moves each cloud that far along x.
-            float x = clouds.GetChild(0).localPosition.x;
+            var x = new float[clouds.childCount];
+            for (int i = 0; i < x.Length; i++)
+                x[i] = clouds.GetChild(i).localPosition.x;
             EngineLoop.Frames(30, 1f / 30f);
-            Assert.InRange(clouds.GetChild(0).localPosition.x - x, 0.4f, 0.6f);
+            Assert.Equal(x.Length, clouds.childCount);
+            for (int i = 0; i < x.Length; i++)
+                Assert.InRange(clouds.GetChild(i).localPosition.x - x[i], 0.4f, 0.6f);
         }
 
         [Fact]
         public void LivesViewFollowsDamageThroughTheSurvivalHud()
+        {
+            var (root, lives, hud) = CreateSurvivalHud();
+
+            hud.SetHealth(20, false);
+            // Three points of damage: 17 left is eight full hearts, one half and one empty.
+            hud.SetHealth(17, false);
+
+            var sprites = root.GetComponentsInChildren<UISprite>(true);
+            Assert.Equal(17, lives.CurrentValue);
+            Assert.Equal(8, Array.FindAll(sprites, s => s.spriteName == "life-full").Length);
+            Assert.Equal("life-half", Heart(root, 8));
+            Assert.Equal("life-empty", Heart(root, 9));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(17)]
+        [InlineData(10)]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void EveryHeartShowsItsShareOfTheHealth(int health)
+        {
+            var (root, lives, hud) = CreateSurvivalHud();
+
+            hud.SetHealth(20, false);
+            hud.SetHealth(health, false);
+
+            // Two points a heart: the full ones first, then a half one for an odd point, then empty.
+            Assert.Equal(health, lives.CurrentValue);
+            for (int place = 0; place < 10; place++)
+            {
+                string expected = place < health / 2 ? "life-full"
+                    : place == health / 2 && health % 2 == 1 ? "life-half"
+                    : "life-empty";
+                Assert.Equal(expected, Heart(root, place));
+            }
+        }
+
+        [Fact]
+        public void LivesViewFillsBackUpWhenHealthReturns()
+        {
+            var (root, lives, hud) = CreateSurvivalHud();
+
+            hud.SetHealth(20, false);
+            hud.SetHealth(5, false);
+            Assert.Equal("life-full", Heart(root, 1));
+            Assert.Equal("life-half", Heart(root, 2));
+            Assert.Equal("life-empty", Heart(root, 3));
+
+            hud.SetHealth(20, false);
+            Assert.Equal(20, lives.CurrentValue);
+            for (int place = 0; place < 10; place++)
+                Assert.Equal("life-full", Heart(root, place));
+        }
+
+        /// <summary>The lives bar prefab the client ships, its view and controller, inside the survival HUD.</summary>
+        static (GameObject root, ILivesStatsController lives, dynamic hud) CreateSurvivalHud()
         {
             // The lives bar prefab the client ships: ten heart icons named by their place.
             var root = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/View/Game/HUD/Stats/LivesStats"));
@@ -107,16 +179,11 @@
                 .Select(p => p.ParameterType == typeof(ILivesStatsController) ? lives : DispatchProxy.Create(p.ParameterType, typeof(Idle)))
                 .ToArray();
             dynamic hud = constructor.Invoke(arguments);
+            return (root, lives, hud);
+        }
 
-            hud.SetHealth(20, false);
-            // Three points of damage: 17 left is eight full hearts, one half and one empty.
-            hud.SetHealth(17, false);
-
-            var sprites = root.GetComponentsInChildren<UISprite>(true);
-            Assert.Equal(17, lives.CurrentValue);
-            Assert.Equal(8, Array.FindAll(sprites, s => s.spriteName == "life-full").Length);
-            Assert.Equal("life-half", root.transform.Find("8").GetComponent<UISprite>().spriteName);
-            Assert.Equal("life-empty", root.transform.Find("9").GetComponent<UISprite>().spriteName);
-        }
+        /// <summary>The sprite the heart at the given place shows.</summary>
+        static string Heart(GameObject root, int place) =>
+            root.transform.Find(place.ToString()).GetComponent<UISprite>().spriteName;
     }
 }
